The error pop-up carries state over from one message to the next. Actions registered for its button are never forgotten, so a later error also runs the actions of earlier ones, as well as those of messages dropped because another was already on screen. A message shown without the close button leaves it hidden for later messages. If the pop-up is destroyed while open, no further error ever appears.

Pressing the button should run only the displayed message's actions, once. The close button should come back for the next message, and a destroyed pop-up should not block later errors.

The pop-up is one reusable object driven by static state, and three pieces of that state outlive the message they were set for: the list behind `onErrorActionClick`, the visibility of `btnclose`, and the `isShowError` flag. Each causes a different symptom, but the cause is the same: nothing marks where one message ends and the next begins.

The event is the worst of the three. `btnActionClick` clears `isShowError`, hides the object and raises `onErrorActionClick`, but it leaves the subscriptions in place. Callers across the program register with `+=` each time they report an error, for instance `OnConnectionErrorActionClick` for a connection failure or `OnVersionErrorActionClick` for an outdated version. Because the event is static, it also survives any scene change, so the list only grows.

Take a connection error followed later by a version error. The first registration gives a list holding `OnConnectionErrorActionClick`, and the button runs it. The second registration gives a list of `OnConnectionErrorActionClick` and `OnVersionErrorActionClick`, so pressing the button on the version message runs both, in that order. With the event emptied on the first press, the second list holds only `OnVersionErrorActionClick`, and that alone runs.

Emptying on press does not cover dropped messages. When `isShowError` is already true, both `ShowErrorMessage` overloads do nothing at all, yet the caller has probably already registered its action. Suppose a connection message is on screen and a critical error arrives with `OnCriticalErrorActionClick`. Its text never appears, but the button on the connection message now runs the critical action too. The same connection error reported three times while the pop-up is open leaves three copies of one handler.

To deal with that I remember which actions belong to the displayed message. `showErrorMessage` copies the event into `shownActions` when it fills the pop-up, and a message that has to be dropped sets the event back to that copy. In the critical example the list goes from the connection action, to both, and back to the connection action alone. In the repeated example it stays at one entry instead of three.

An alternative is to move the actions out of the event altogether and store them on the pop-up at display time. I prefer to keep the event as the list that the button runs, because a caller that uses `-=` while its message is on screen still gets the removal it expects. Passing the action as an argument to `ShowErrorMessage` would be cleaner still, but it would change how every caller reports an error, which is far more than this problem needs.

Order matters inside `btnActionClick`. I take the list into a local variable, clear the event and `shownActions`, and only then call the actions. An action may itself report a new error, registering a handler and showing a message on the same object. Clearing afterwards would throw away that fresh registration, whereas clearing first keeps it. The object is also already hidden by then, so a message opened from within an action stays visible.

The close button is a smaller leak. The overload taking `removeXbutton` calls `btnclose.SetActive(!removeXbutton)`, while the other overload never touches `btnclose`. When `instance` is reused, a message shown with `removeXbutton` set to true deactivates the button, and the next plain message inherits that. I record the hiding in `isCloseHidden`, and `showErrorMessage` reactivates the button only when that is set. Activating it for every plain message would be shorter, but it would override whatever the prefab sets and would fail on a pop-up with no close button assigned.

The last leak is `isShowError` itself. It becomes true when a message is shown and is normally reset when the button is pressed. If the pop-up is destroyed while open, most likely by a scene load, no press can follow and the flag stays true. Every later call then fails the `!isShowError` check and is silently ignored. An `OnDestroy` that resets the flag and forgets the actions closes that hole.

That reset has to be tied to the object that is actually displaying the message. A closed pop-up can be destroyed while a different one is open, and it must not release the flag on the other's behalf. Hence the per-object `isOpen`, set in `showErrorMessage` and cleared on the button press, with `OnDestroy` acting only when it is true.

Both overloads carry the same code for the busy check, the reuse of `instance` and the instantiation of the prefab. The dropped-message rule would have to be repeated in each, so I put that sequence in one private method, `claimPopUp`, which returns the pop-up to fill or null when another message is open. The public signatures and their defaults stay as they are, and the parent, scale and position given to a new pop-up do not change. The separate `go.SetActive(true)` is not needed, because `showErrorMessage` ends by activating its own object.

Two behaviours deserve attention from anyone who registers actions. A handler subscribed once and expected to fire for every error will now fire for one message only; the callers appear to register per error, but it is still worth checking whether any relies on a lasting subscription. A handler added after its message is shown still runs on the press, unless another message is dropped in between, since the event then returns to what it was at display time. Registering before showing is the safe order, and it is probably what callers already do.

A test should pin down the sequences rather than single calls. Show one message with action A, press, show another with action B, press, and expect A once and B once. Show A, attempt B while A is open, press, and expect only A. Show a message with `removeXbutton` true and then a plain one on the same pop-up, and expect `btnclose` to be active. Finally, destroy an open pop-up and expect `isShowError` to be false and the next message to appear, with a companion case where destroying a closed pop-up leaves another open message's state alone.

@@ -13,11 +13,28 @@
 
     public static bool isShowError;
 
+    // Actions registered for the message on screen, without those of dropped messages
+    private static OnErrorActionClick shownActions;
+
+    private bool isOpen;
+    private bool isCloseHidden;
+
     public static PopUpErrorHandler instance = null;
 
     // Use this for initialization
     void Start() {
         instance = this;
+    }
+
+    // A pop up destroyed while open must not keep blocking later messages
+    void OnDestroy() {
+        if (isOpen)
+        {
+            isOpen = false;
+            isShowError = false;
+            shownActions = null;
+            onErrorActionClick = null;
+        }
     }
 
     // Update is called once per frame
@@ -27,54 +44,61 @@
 
     public static void ShowErrorMessage(string _title, string _message, string _bttonText, string _detailedMessage = "", string _messageAppend = "")
     {
-       if (!isShowError)
+        PopUpErrorHandler popUp = claimPopUp();
+        if (popUp != null)
         {
-            isShowError = true;
-            if (instance != null)
-            {
-                instance.showErrorMessage(_title, _message, _bttonText, _detailedMessage, _messageAppend);
-            }
-            else
-            {
-                GameObject go =
-                    GameObject.Instantiate(Resources.Load<GameObject>("Prefab/pnl_Error_Allert"));
-
-                go.transform.parent = GameObject.FindObjectOfType<UIRoot>().transform;
-                go.transform.localScale = new Vector3(1, 1, 1);
-                go.transform.localPosition = new Vector3(0, 0, 0);
-                go.GetComponent<PopUpErrorHandler>().showErrorMessage(_title, _message, _bttonText, _detailedMessage, _messageAppend);
-                go.SetActive(true);
-            }
+            popUp.showErrorMessage(_title, _message, _bttonText, _detailedMessage, _messageAppend);
         }
     }
     public static void ShowErrorMessage(string _title, string _message, string _bttonText, bool removeXbutton, string _detailedMessage = "", string _messageAppend = "")
     {
-        if (!isShowError)
+        PopUpErrorHandler popUp = claimPopUp();
+        if (popUp != null)
         {
-            isShowError = true;
-            if (instance != null)
-            {
-                instance.showErrorMessage(_title, _message, _bttonText, _detailedMessage, _messageAppend);
-                instance.btnclose.SetActive(!removeXbutton);
-            }
-            else
-            {
-                GameObject go =
-                    GameObject.Instantiate(Resources.Load<GameObject>("Prefab/pnl_Error_Allert"));
+            popUp.showErrorMessage(_title, _message, _bttonText, _detailedMessage, _messageAppend);
+            popUp.btnclose.SetActive(!removeXbutton);
+            popUp.isCloseHidden = removeXbutton;
+        }
+    }
 
-                go.transform.parent = GameObject.FindObjectOfType<UIRoot>().transform;
-                go.transform.localScale = new Vector3(1, 1, 1);
-                go.transform.localPosition = new Vector3(0, 0, 0);
-                go.GetComponent<PopUpErrorHandler>().showErrorMessage(_title, _message, _bttonText, _detailedMessage, _messageAppend);
-                go.GetComponent<PopUpErrorHandler>().btnclose.SetActive(!removeXbutton);
-                go.SetActive(true);
-            }
+    // Gives the pop up for a new message, or null while another message is on screen
+    private static PopUpErrorHandler claimPopUp()
+    {
+        if (isShowError)
+        {
+            // The new message is dropped, so the actions registered for it go too
+            onErrorActionClick = shownActions;
+            return null;
         }
+
+        isShowError = true;
+        if (instance != null)
+        {
+            return instance;
+        }
+
+        GameObject go =
+            GameObject.Instantiate(Resources.Load<GameObject>("Prefab/pnl_Error_Allert"));
+
+        go.transform.parent = GameObject.FindObjectOfType<UIRoot>().transform;
+        go.transform.localScale = new Vector3(1, 1, 1);
+        go.transform.localPosition = new Vector3(0, 0, 0);
+        return go.GetComponent<PopUpErrorHandler>();
     }
 
     public void showErrorMessage(string _title, string _message, string _bttonText, string _detailedMessage = "", string _messageAppend = "")
     {
         isShowError = true;
+        isOpen = true;
+        shownActions = onErrorActionClick;
+
+        if (isCloseHidden)
+        {
+            // The previous message on this pop up was shown without the close button
+            btnclose.SetActive(true);
+            isCloseHidden = false;
+        }
+
         GetComponent<UIPanel>().depth = 1000;
         title.text = LocalizedString.GetText(_title);
         message.text = LocalizedString.GetText(_message);
@@ -92,11 +116,17 @@
     public void btnActionClick()
     {
         isShowError = false;
+        isOpen = false;
         gameObject.SetActive(false);
 
-        if (onErrorActionClick != null)
+        // Forget the actions before running them, as one of them may show the next message
+        OnErrorActionClick actions = onErrorActionClick;
+        onErrorActionClick = null;
+        shownActions = null;
+
+        if (actions != null)
         {
-            onErrorActionClick();
+            actions();
         }
 
     }
